Setting up a user takes several pages, but saving a new user or a user's roles always ends at the user list, and saving permissions always returns to the permissions page. The administrator has to find the same person again for each step. Let those three saves accept an optional NextPage value of EditName, EditPassword, EditRoles or EditPermissions, in any letter case, and open that page for the same user after a successful save. Arriving at the permissions page this way should show its usual success message. Without a recognised value, everything ends where it does today.

Setting up an account is a sequence: create the user, choose roles, then adjust permissions. The save actions treat each step as the last one. SaveNewUser ends with a redirect to Index once the save is done, SaveRoles renders the Index view, and SavePermissions redirects back to EditPermissions with SuccessfulSave set to true. None of them takes anything from the request that says where the administrator wants to go next.

The missing piece is small, because by the end of each save the action knows, or can find out, which user it has just handled. SaveRoles has vm.Id, and SavePermissions has CurrentUserId as a parameter. Only SaveNewUser starts without an id, since the user does not exist until the save runs. So the work is mostly about carrying a destination and defining what happens when that destination is absent or makes no sense.

I add a string parameter called NextPage to the three actions, with null as its default. An ordinary C# call with today's arguments still compiles, and a form that does not send the value binds it to null. A submit button can carry the value, so one form can offer a plain save beside a save that moves on. The forms themselves live elsewhere and still need such a button before administrators see the option.

An enum parameter looks tidier at first, but I decide against it. A value that cannot be converted to the enum would leave a model state error, and these actions decide whether to save by asking ModelState.IsValid. A misspelt destination would then block a perfectly good save and show a validation failure that has nothing to do with the user's data. A string always binds, so the destination cannot influence whether the data is stored.

Passing the string straight to RedirectToAction would be shorter still, but it has its own awkwardness. Any name would be accepted, including one that matches no page or one that only answers a POST, and the administrator would land on an error page after a save that in fact went through. I therefore keep a short array, UserPages, with the four pages that work on a single user, and FindUserPage looks the value up there.

FindUserPage compares with OrdinalIgnoreCase and returns the spelling from the array, so the address always has the controller's own casing. A null value equals none of the four names, so FirstOrDefault gives null and no separate check for a missing value is needed. An empty string or an unknown name takes the same path. In each of those cases the action falls through to the ending it already has.

For SaveNewUser I need the id of the new row. The view model may expose it after saving, but nothing in the lines I am working with confirms that, so I do not rely on it. Instead I query IUser by Username in the same scope, immediately after the save has been flushed. The username has just passed a uniqueness check, so it should identify one user. I do the lookup only when a page was recognised, so an ordinary creation costs no extra query.

That lookup can in principle come back empty, for example if the view model changes the username while saving it, by trimming it perhaps. I have not confirmed whether it does. Using FirstOrDefault with a null test means the action then goes to Index as it does now, and does not throw after the user has been created. Losing the shortcut is a much smaller problem than showing an error for work that succeeded.

Take SaveRoles with valid input and NextPage set to EditPermissions. Under the present lines the value is ignored, the roles are saved and the Index view is rendered. Under the new lines the roles are saved in the same way, FindUserPage returns EditPermissions, and the response is a redirect to that action with CurrentUserId equal to vm.Id and SuccessfulSave equal to true. EditPermissions then sets the colour to Green and the message to "Save Successful!".

Now take SaveNewUser with valid input. With NextPage as editroles, today's result is a redirect to Index; the new result is a redirect to EditRoles with the new user's id. With NextPage as SaveName, which is not one of the four, the result is the redirect to Index both before and after. That second case matters as much as the first, because it shows that a bad destination never turns into a failed request.

I send SuccessfulSave only when the destination is EditPermissions, because the message is built there from that value. This also covers someone posting NextPage as EditPermissions from the permissions page itself: they get the same address and the same confirmation as a plain save. The message is truthful when arriving from the roles or new user form too, since the redirect is only reached after a save has completed. The comment in EditPermissions credits SavePermissions alone for the flag, so it has to be corrected.

SaveRoles has one quirk that I deliberately keep. Its success path renders the Index view directly, without a redirect, and changing that would alter the response for every current form. The onward redirect therefore sits between the save and the existing return, and the comment about rendering directly now says that it applies when no next page was recognised. The redirect is inside the branch guarded by ModelState.IsValid, so input that fails validation never moves anyone on.

The two helpers are private, so the framework does not expose them as actions. I keep them next to UserPages at the top of the class because they only make sense together: adding another single-user page later means adding one name there, provided the page takes CurrentUserId like the rest. In SavePermissions, the call that stores the tree names its type argument explicitly, so it still resolves to the generic method and not to the action with its extra optional parameter.

Tests should pin the result of each of the three actions with no NextPage, with a recognised one and with an unknown one. For the recognised case they should check the action name, the CurrentUserId and whether SuccessfulSave is present: true for EditPermissions and absent for EditRoles. One test with different letter case is enough for the matching. For SaveNewUser, it is also worth checking that the id in the redirect belongs to the user just created, with other users already in the repository.

@@ -40,6 +40,41 @@
 	[Permission("0B6AC5BF-885A-4190-BFE5-DB32D4F929A3")]
 	public class UserListController : PermissionsController
 	{
+		/// <summary>
+		/// The pages for a single user that a save can lead on to. Each one is a GET action of this
+		/// controller that takes the user's id as CurrentUserId.
+		/// </summary>
+		private static readonly string[] UserPages =
+		{
+			"EditName",
+			"EditPassword",
+			"EditRoles",
+			"EditPermissions"
+		};
+
+		/// <summary>
+		/// Matches a posted NextPage value against UserPages, ignoring case. Returns null when the
+		/// value is missing or names no such page, and the calling action then ends where it does
+		/// without a NextPage.
+		/// </summary>
+		private static string FindUserPage(string nextPage)
+		{
+			return UserPages.FirstOrDefault(p => p.Equals(nextPage, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Redirects to one of the UserPages for the given user. Only call this after a successful
+		/// save, because EditPermissions is told to show its success message.
+		/// </summary>
+		private ActionResult RedirectToUserPage(string page, Guid userId)
+		{
+			if (page == "EditPermissions")
+			{
+				return RedirectToAction(page, new { CurrentUserId = userId, SuccessfulSave = true });
+			}
+			return RedirectToAction(page, new { CurrentUserId = userId });
+		}
+
 		//
 		// GET: /Admin/UserList/
 
@@ -53,8 +88,12 @@
 			return View();
 		}
 
-		[HttpPost]
-		public ActionResult SaveNewUser(VMUserList_NewUser vm)
+		/// <summary>
+		/// Creates a user. NextPage optionally names the page to open for the new user afterwards,
+		/// and without a recognised name the action goes to Index.
+		/// </summary>
+		[HttpPost]
+		public ActionResult SaveNewUser(VMUserList_NewUser vm, string NextPage = null)
 		{
 			// On a validation failure the posted model goes back to the form unchanged, so the
 			// typed values and their errors are shown again.
@@ -73,6 +112,18 @@
 					
 					// Saving uses the same scope as the uniqueness check just above it.
 					vm.SaveAndFlushToDatabase(d.Repository);
+
+					string nextAction = FindUserPage(NextPage);
+					if (nextAction != null)
+					{
+						// The next page needs the new user's id, which is looked up by the username
+						// that was just saved. If it is not found, the action goes to Index.
+						IUser newUser = d.Repository.Linq<IUser>().FirstOrDefault(u => u.Username == vm.Username);
+						if (newUser != null)
+						{
+							return RedirectToUserPage(nextAction, newUser.Id);
+						}
+					}
 				}
 				return RedirectToAction("Index");
 			}
@@ -178,8 +229,12 @@
 			}
 		}
 		
-		[HttpPost]
-		public ActionResult SaveRoles(VMUserList_UserRoles vm)
+		/// <summary>
+		/// Saves a user's roles. NextPage optionally names the page to open for the same user
+		/// afterwards, and without a recognised name the Index view is shown.
+		/// </summary>
+		[HttpPost]
+		public ActionResult SaveRoles(VMUserList_UserRoles vm, string NextPage = null)
 		{
 			using (var d = new MelveTec.DataScope())
 			{
@@ -217,7 +272,14 @@
 				if (ModelState.IsValid)
 				{
 					vm.SaveAndFlushToDatabase();
-					// On success the Index view is rendered directly rather than redirected to.
+
+					string nextAction = FindUserPage(NextPage);
+					if (nextAction != null)
+					{
+						return RedirectToUserPage(nextAction, vm.Id);
+					}
+					// Without a recognised next page, the Index view is rendered directly rather than
+					// redirected to.
 					return View("Index");
 				}
 				else
@@ -233,8 +295,9 @@
 		{
 			if (SuccessfulSave.HasValue)
 			{
-				// SuccessfulSave is set by the redirects in SavePermissions, and when it is absent
-				// no message is shown.
+				// SuccessfulSave is set by the redirects in SavePermissions, and by the other saves
+				// that lead on to this page through NextPage. When it is absent no message is
+				// shown.
 				ViewBag.MessageColor = SuccessfulSave.Value ? "Green" : "Red";
 				ViewBag.Message = SuccessfulSave.Value ? "Save Successful!" : "Save Failed";
 			}
@@ -245,16 +308,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Saves a user's permissions. NextPage optionally names the page to open for the same user
+		/// afterwards, and without a recognised name the action returns to EditPermissions.
+		/// </summary>
 		[HttpPost]
 		[ValidateInput(false)]
-		public ActionResult SavePermissions(List<TreeViewItem> TreeView_checkedNodes, Guid CurrentUserId)
+		public ActionResult SavePermissions(List<TreeViewItem> TreeView_checkedNodes, Guid CurrentUserId, string NextPage = null)
 		{
 			if (ModelState.IsValid)
 			{
 				// The checked tree nodes are saved as the user's permissions through the base
-				// controller. The redirect then carries a flag that EditPermissions turns into a
-				// message.
+				// controller. A redirect to EditPermissions then carries a flag that the page turns
+				// into a message.
 				SavePermissions<IUser>(TreeView_checkedNodes, CurrentUserId);
+
+				string nextAction = FindUserPage(NextPage);
+				if (nextAction != null)
+				{
+					return RedirectToUserPage(nextAction, CurrentUserId);
+				}
 				return RedirectToAction("EditPermissions", new { CurrentUserId = CurrentUserId, SuccessfulSave = true });
 			}
 			else
